When a line in a play script cannot be played, the output gives almost no reason. A missing word shows up as a bare index error. A misspelled script, a scene without that script, a missing method, a missing tag or an unknown action all print the same "cannot read" line with nothing after it. An exception thrown by a game script during a click or a wait is also reported as "cannot read", as though the line itself were wrong. Each message should say what was wrong with the line, and failures inside the game should be reported apart from lines that could not be read.

Today `Do` wraps `Act` in a single try/catch. `Act` returns false when it does not recognise a line, and `Do` then prints "cannot read: " plus the line. Any exception is printed the same way, with its message in parentheses. So the output has two shapes. One is the bare "cannot read" line. The other adds whatever the runtime put into the exception. Neither tells the person writing a play script what to fix.

The bare shape comes from several places that all collapse into one false. `Click` returns false when the type name does not resolve, when no instance of that script is in the scene, and when the method does not exist. `Meet` returns false when nothing carries the tag and when the named object is not found. `Act` returns false for an unknown first word. Given "click Bogus.Go", "click GamePlayScript.Bogus" or "enter NoSuchTag", the user sees only "cannot read: " and the line, with no hint whether the script, the method or the tag is wrong.

The other shape comes from indexing and parsing. "wait" on its own indexes `words [1]` and throws an index-out-of-range exception. "click Foo" splits to a single part, so when Foo names a script in the scene `name [1]` throws the same way. "pref Score x" fails inside `int.Parse`. "click Foo.Bar maybe" fails inside `bool.Parse`, because `Argument` tries a number and then falls straight to parsing a bool. Each of these prints the runtime's generic message, which names neither the action nor the word that was wrong. A target whose object has no `Collider` at all is worse: `collider.enabled` throws a null reference.

Negative seconds pass silently. "wait -1" parses to -1, so `Math.Round (seconds / FrameLength)` is -50, the loop never runs, and nothing is reported. "wait NaN" and "wait Infinity" also parse. NaN runs no frames. Infinity would loop forever.

I want the reasons to come from the helpers that know them. I'll add a small private exception type, `Unreadable`, that `Do` catches on its own and prints as "cannot read: line (reason)". That keeps today's parenthesised shape for unreadable lines. Every other exception now means the line was understood but something failed while playing it, usually inside a game script during a click or a frame. Those get their own shape: "failed: " plus the line, then the exception's type name and message, so a null reference in a game script no longer reads like a typo. I could instead throw `FormatException` and keep a single catch. But a game script can throw a `FormatException` itself, and then the two kinds of failure would blur again.

For the "failed" case I unwrap a `TargetInvocationException` to its inner exception. The `Invoke` in `Click` wraps anything thrown beneath it this way, and `Engine.Send` probably calls the clicked method by reflection too, so without unwrapping the report would name the wrapper. That needs `System.Reflection` among the imports.

In `Act`, every required word now goes through a helper, `Word`. When the word is missing, it throws with the action and what it expects there: "a scene name", "a key", "a value", "Script.Method", "seconds" or "a tag". `pref` parses its value through `Number`, which names the bad word. An unknown first word now throws "no action X; try load, pref, click, wait, enter, stay, exit or hit" instead of falling through to return false. `Act` can still return false, but only when `Click` passes on the result of `Engine.Send`. That path keeps the bare message, because I don't know what a false from `Send` means beyond the button not being pressed.

`Seconds` switches to `TryParse` with the same culture and the same styles that `float.Parse` uses by default, `Float` and `AllowThousands`, so every value accepted today is still accepted. It then rejects anything that is not at least zero, which catches negatives and NaN in one test, and it also rejects infinity. Zero stays legal: a "stay" with zero seconds already means one meeting. `Argument` tries an int, then a bool, then throws a message that names the word and says what was expected. Because `Select` is lazy but `ToArray` forces it, a bad argument is reported before `Click` starts looking for the script. That order is fine.

`Click` now checks the shape of the target first, then that the type exists and is a `MonoBehaviour`. The second check matters: a non-script type name would otherwise reach `MakeGenericMethod` or the cast and fail with an unhelpful exception. Next it checks that an instance is in the loaded scene, naming `Engine.Scene` in the message, and finally that the public method exists. Only then does it return `Engine.Send`. `Meet` separately reports a missing tag, a missing object (naming "Player" when `who` was left out) and a target without any collider. The existing "has its collider off" line stays exactly as it is, because that is a result of the line and not an error.

Two examples. "wait" on its own today prints "cannot read: wait" followed by the runtime's index message in parentheses. Afterwards it prints "cannot read: wait (wait expects seconds)". "click Bogus.Go" today prints "cannot read: click Bogus.Go". Afterwards it prints "cannot read: click Bogus.Go (no script called Bogus)". A clicked method that throws a null reference today prints "cannot read: " plus the line and the message. Afterwards it prints "failed: " plus the line and "(NullReferenceException: " followed by the message.

Callers notice only the wording. `Do` keeps its signature and still prints the screen diff after every line, errors or not, since `Engine.LoadAsked` and the diff sit after the try. A test harness that compares transcripts will need its expected error lines updated. A load of an unknown scene probably throws from inside `Engine.Load`, so it moves from "cannot read" to "failed". I'm leaving that alone rather than checking `Engine.Scenes`, whose exact type I would still have to check.

Tests should pin down one line for each reason: a missing word for each action, an unknown action, a target without a dot, an unknown type, a type absent from the scene, a missing method, a bad argument, negative and non-numeric seconds, a missing tag, a missing object and a collider-less target. One more test should have a script throw during a click, to fix the "failed" shape.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -12,6 +13,14 @@
 public static class Program
 {
 	const float FrameLength = 0.02f;
+
+	/// <summary>A line that names something the loaded scene or the reader does not know.</summary>
+	class Unreadable : Exception
+	{
+		public Unreadable (string message) : base (message)
+		{
+		}
+	}
 
 	static Program ()
 	{
@@ -35,8 +44,11 @@
 		try {
 			if (words.Length > 0 && !Act (words))
 				Console.WriteLine ("cannot read: " + line);
+		} catch (Unreadable e) {
+			Console.WriteLine ("cannot read: " + line + " (" + e.Message + ")");
 		} catch (Exception e) {
-			Console.WriteLine ("cannot read: " + line + " (" + e.Message + ")");
+			var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			Console.WriteLine ("failed: " + line + " (" + cause.GetType ().Name + ": " + cause.Message + ")");
 		}
 		Engine.LoadAsked ();
 		var after = Screen ();
@@ -50,46 +62,79 @@
 	{
 		switch (words [0]) {
 		case "load":
-			Engine.Load (words [1]);
+			Engine.Load (Word (words, 1, "a scene name"));
 			return true;
 		case "pref":
-			PlayerPrefs.SetInt (words [1], int.Parse (words [2]));
+			PlayerPrefs.SetInt (Word (words, 1, "a key"), Number (Word (words, 2, "a value")));
 			return true;
 		case "click":
-			return Click (words [1], words.Skip (2).Select (Argument).ToArray ());
+			return Click (Word (words, 1, "Script.Method"), words.Skip (2).Select (Argument).ToArray ());
 		case "wait":
-			Run (Seconds (words [1]), null);
+			Run (Seconds (Word (words, 1, "seconds")), null);
 			return true;
 		case "enter":
-			return Meet ("OnTriggerEnter", words [1], words.ElementAtOrDefault (2), 0);
+			return Meet ("OnTriggerEnter", Word (words, 1, "a tag"), words.ElementAtOrDefault (2), 0);
 		case "stay":
-			return Meet ("OnTriggerStay", words [1], words.ElementAtOrDefault (3), Seconds (words [2]));
+			return Meet ("OnTriggerStay", Word (words, 1, "a tag"), words.ElementAtOrDefault (3), Seconds (Word (words, 2, "seconds")));
 		case "exit":
-			return Meet ("OnTriggerExit", words [1], words.ElementAtOrDefault (2), 0);
+			return Meet ("OnTriggerExit", Word (words, 1, "a tag"), words.ElementAtOrDefault (2), 0);
 		case "hit":
-			return Meet ("OnCollisionEnter", words [1], words.ElementAtOrDefault (2), 0);
-		}
-		return false;
+			return Meet ("OnCollisionEnter", Word (words, 1, "a tag"), words.ElementAtOrDefault (2), 0);
+		}
+		throw new Unreadable ("no action " + words [0] + "; try load, pref, click, wait, enter, stay, exit or hit");
+	}
+
+	/// <summary>The word at index, or a complaint naming what the action still expects there.</summary>
+	static string Word (string[] words, int index, string what)
+	{
+		if (index >= words.Length)
+			throw new Unreadable (words [0] + " expects " + what);
+		return words [index];
+	}
+
+	static int Number (string word)
+	{
+		int number;
+		if (!int.TryParse (word, out number))
+			throw new Unreadable ("\"" + word + "\" is not a whole number");
+		return number;
 	}
 
 	static float Seconds (string word)
 	{
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		float seconds;
+		if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+		    || !(seconds >= 0) || float.IsInfinity (seconds))
+			throw new Unreadable ("\"" + word + "\" is not a number of seconds");
+		return seconds;
 	}
 
 	static object Argument (string word)
 	{
 		int number;
-		return int.TryParse (word, out number) ? number : bool.Parse (word);
+		bool flag;
+		if (int.TryParse (word, out number))
+			return number;
+		if (bool.TryParse (word, out flag))
+			return flag;
+		throw new Unreadable ("argument \"" + word + "\" is neither a whole number nor true or false");
 	}
 
 	/// <summary>Presses the button wired to a public method of a script in the loaded scene.</summary>
 	static bool Click (string target, object[] args)
 	{
 		var name = target.Split ('.');
+		if (name.Length != 2)
+			throw new Unreadable ("\"" + target + "\" is not Script.Method");
 		var type = typeof (GamePlayScript).Assembly.GetType (name [0]);
-		var script = type == null ? null : (MonoBehaviour) typeof (MonoBehaviour).GetMethod ("FindObjectOfType").MakeGenericMethod (type).Invoke (null, null);
-		return script != null && type.GetMethod (name [1]) != null && Engine.Send (script, name [1], args);
+		if (type == null || !typeof (MonoBehaviour).IsAssignableFrom (type))
+			throw new Unreadable ("no script called " + name [0]);
+		var script = (MonoBehaviour) typeof (MonoBehaviour).GetMethod ("FindObjectOfType").MakeGenericMethod (type).Invoke (null, null);
+		if (script == null)
+			throw new Unreadable ("no " + name [0] + " in scene " + Engine.Scene);
+		if (type.GetMethod (name [1]) == null)
+			throw new Unreadable (name [0] + " has no public method " + name [1]);
+		return Engine.Send (script, name [1], args);
 	}
 
 	static void Run (float seconds, Action physics)
@@ -106,9 +151,13 @@
 	{
 		var other = GameObject.FindGameObjectWithTag (tag);
 		var self = GameObject.Find (who ?? "Player");
-		if (other == null || self == null)
-			return false;
+		if (other == null)
+			throw new Unreadable ("no active object tagged " + tag);
+		if (self == null)
+			throw new Unreadable ("no object named " + (who ?? "Player"));
 		var collider = other.GetComponent<Collider> ();
+		if (collider == null)
+			throw new Unreadable (other.name + " has no collider");
 		if (!collider.enabled) {
 			Console.WriteLine (other.name + " has its collider off");
 			return true;
